The tests for the safe calculated observable only feed it false flags that each follow a fresh calculated event and lie 100 ticks apart. Two promises therefore go unchecked. A false flag with no new calculated event since the last emission should produce nothing. False flags that arrive closer together than the throttle interval should produce a single emission, timed from the last of them. Please cover both in virtual time, and keep every existing expectation. Without this, repeated or premature notifications could slip in while the tests stay green.

The existing scenario plays false flags at 200, 300 and 400, and its own comment says they pair with the calculated events at 102, 250 and 350. Each of those events is new, so the comment rightly concludes that Distinct drops none of them. That is also the weakness: the step that suppresses repeats is described, but no flag in the sequence ever gives it anything to suppress. If that step disappeared from the class under test, the expected emissions for 200, 300 and 400 would stay exactly the same.

The throttle has a similar gap. The expected times are the flag time plus the interval plus one tick, so with an interval of 10 they come out at 211, 311 and 411. A plain delay of 10 ticks would give those same three numbers, because the flags are 100 ticks apart and nothing overlaps. What separates a throttle from a delay is that a newer value inside the interval replaces the pending one, and these inputs never create that situation.

For the repeat case I extend the existing scenario. It already ends with a flag at 400 paired with the event at 350, so one more false flag at 450 has only that same event to pair with. The expected list stays as it is, which makes the check stricter: under the present lines nothing happens after 411, while with the extra flag an observable that lost its suppression would emit at 450 + 10 + 1 = 461, and the comparison would fail. A separate test would have to rebuild the same sequences for one extra input.

Timing matters for a check on absence. The subscription is disposed at 500, and 461 falls before that, so an unwanted emission would actually be recorded and not hidden by the end of the run. The flag at 450 is also 50 ticks after the previous one, well outside the 10-tick interval, so the throttle cannot be what swallows it. I want the comments to state both points, because a silent flag is easy to misread later as a leftover, and the remark about Distinct dropping nothing should now cover only the first three flags.

The closely spaced flags deserve their own test. Mixing them into the existing scenario would blur which rule removes which emission, and would disturb its even spacing. In the new one, false flags arrive at 200 and 205, with calculated events at 150 and 203, so each flag has a fresh event and the repeat rule has no reason to step in. Only the throttle can reduce the two to one.

Worked through, the flag at 200 lands at 201 and would be due at 211. The flag at 205 lands at 206, before that, so it should restart the wait and the single emission comes at 216. A delay would give 211 and 216, and a throttle that kept the first value would give 211 alone; both fail against the expected 216. A further flag at 300, after a calculated event at 250, is expected at 311, which shows that the stream keeps working after two flags have been merged into one.

I leave out two flags exactly 10 ticks apart. There the due time of the first and the arrival of the second fall on the same tick, so the outcome depends on the order in which the scheduler runs them, and I do not want to pin that as a requirement. I also keep calculated events and flags on different ticks in the new test, so that no pairing depends on subscription order.

The production class stays untouched. Its behaviour is inferred from the comments here, which speak of pairing, Distinct on timestamps and a throttle on Calculated; whether Distinct sits before or after the throttle still has to be checked, but both scenarios should give the same result in either order. The summary at the top of the file mentions only one emission per qualifying flag, so it should name the two new guarantees as well.

@@ -1,7 +1,8 @@
 /*
  * Runs SafeExcelCalculatedObservable in virtual time with cold mocked flag and calculated
  * sequences. It checks that each qualifying false flag yields one emission after the throttle
- * interval.
+ * interval, that a false flag without a new calculated event yields none, and that false flags
+ * closer together than the interval yield a single emission.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,7 +47,8 @@
 
 			// The true flag at 100 is filtered out. The false flags at 200, 300 and 400 pair with
 			// the calculated events at 102, 250 and 350; each has a new timestamp, so Distinct
-			// drops none of them.
+			// drops none of them. The false flag at 450 can only pair with the event at 350 again,
+			// so it must not lead to an emission.
 			_isCalculationInProgressObservable
 				.SetupGet(x => x.IsCalculationInProgress)
 				.Returns(TestScheduler.CreateColdObservable(
@@ -57,7 +59,9 @@
 					// Emit calculation finished several times
 					OnNext(200, false),
 					OnNext(300, false),
-					OnNext(400, false)
+					OnNext(400, false),
+					// Emit calculation finished without a new calculated event
+					OnNext(450, false)
 				));
 
 			// The events at 101 and 102 only replace the latest value held for pairing, because no
@@ -80,7 +84,8 @@
 			var sut = CreateService();
 
 			// Cold sequences start at subscription time 1, so each listed time lands one tick
-			// later. Disposal at 500 comes after the last expected emission at 411.
+			// later. Disposal at 500 comes after the last expected emission at 411, and after 461,
+			// where an unwanted emission for the flag at 450 would be recorded.
 			var calculatedObserver = TestScheduler.Start(
 				() => sut.Calculated, 
 				created: 1,
@@ -103,5 +108,48 @@
 				OnNext(400 + rtdThrottleInterval + numberOfTicksInMessageQueue, Unit.Default)
 			);
 		}
+
+		[TestMethod]
+		public void Emits_Once__When_Calculation_In_Progress_Emitted_False_Again__Before_Rtd_Throttle_Interval_Has_Passed()
+		{
+			var rtdThrottleInterval = 10;
+			var numberOfTicksInMessageQueue = 1;
+
+			_rtdThrottleInterval
+				.Setup(x => x.ThrottleInterval)
+				.Returns(TimeSpan.FromTicks(rtdThrottleInterval));
+
+			// The false flags at 200 and 205 are closer together than the throttle interval. Each
+			// one follows a new calculated event, so only throttling can merge them.
+			_isCalculationInProgressObservable
+				.SetupGet(x => x.IsCalculationInProgress)
+				.Returns(TestScheduler.CreateColdObservable(
+					OnNext(200, false),
+					OnNext(205, false),
+					OnNext(300, false)
+				));
+
+			_excelCalculatedObservable
+				.SetupGet(x => x.Calculated)
+				.Returns(TestScheduler.CreateColdObservable(
+					OnNext(150, Unit.Default),
+					OnNext(203, Unit.Default),
+					OnNext(250, Unit.Default)
+				));
+
+			var sut = CreateService();
+
+			var calculatedObserver = TestScheduler.Start(
+				() => sut.Calculated,
+				created: 1,
+				subscribed: 1,
+				disposed: 500);
+
+			calculatedObserver.Messages.AssertEqual(
+				// The flag at 205 restarts the interval, so nothing is emitted for the one at 200
+				OnNext(205 + rtdThrottleInterval + numberOfTicksInMessageQueue, Unit.Default),
+				OnNext(300 + rtdThrottleInterval + numberOfTicksInMessageQueue, Unit.Default)
+			);
+		}
 	}
 }
